The window for choosing which part of the bucket tip is used never says which excavator the choice is for, either in the list title or in the confirmation after pressing Use. With several excavators set up, it is easy to change the wrong one. Both texts should include the current excavator's name, and should read as they do today when there is no name.

The list is built with Digging_PartOfPucketTipWindow as its title, and that text is passed on exactly as it stands. After Use is pressed, the confirmation window receives ItemName of the highlighted row and the Choose text, again with nothing added. Neither text mentions a machine. The setting probably belongs to the excavator that is current at that moment, so a user who switches between machines gets the same title and the same confirmation for each of them. A choice made for the wrong one is hard to notice.

The name is already available as mainMenuForm.ex.GetCurrentExcavatorName, so I only need to put it into the two texts. I want the same form in both, so one small private helper takes a text and returns it followed by the name in parentheses. I prefer this to a separate drawn label, because a label would need its own position and could collide with whatever else is on the form, while the title and the item name already have a place. Parentheses also spare me a new word such as "for", which would need translating alongside the other entries in allTextStrings.

Suppose the title text is "Part of bucket tip", the highlighted row is "Left" and the current excavator is "Digger 2". At present the list is titled "Part of bucket tip" and the confirmation gets "Left". With the helper they become "Part of bucket tip (Digger 2)" and "Left (Digger 2)". If the excavator name is empty or null, the helper returns the text it was given, so the title stays "Part of bucket tip" and the confirmation still gets "Left", with no empty pair of parentheses. A name made only of spaces still counts as a name; I leave that alone, since trimming or judging names does not belong in this window.

The rows themselves keep their plain texts. Repeating the machine on each of the four would add clutter and no information, and ItemName should go on giving the bare row name. The helper is therefore applied to the result of ItemName and not to the items being added. The Choose text, the empty-list text and the forms handed to the confirmation window stay as they are. Two comments describe the title and the arguments of the confirmation, and both need to mention the excavator so that they remain true.

A test should pin down the helper's two outcomes, a name present and a name missing, and that the title and the confirmation show the same excavator. What still has to be checked by eye is width: a long excavator name makes both texts longer, and whether OneColumnListBox and TellThingsHaveBeenChosenForm wrap or cut such a text depends on their own drawing. I would try the longest name in practical use on the smallest supported screen.

@@ -244,17 +244,37 @@
             }
 
             // A new measure settings form is created here and handed, together with this form, the
-            // row's display name and the Choose text, to the confirmation window; this form is not
-            // closed at this point.
+            // row's display name with the current excavator's name and the Choose text, to the
+            // confirmation window; this form is not closed at this point.
             ZalriViaForm cmf = new ZalriVia_GPS_Digging.PreferencesWindow.MeasureSettingsForm(this.mainMenuForm);
             new TellThingsHaveBeenChosenForm(
                 this, cmf,
                 this.mainMenuForm,
-                this.ExcavatorColorListBox.ItemName(this.ExcavatorColorListBox.SelectedIndex),
+                this.AddExcavatorName(this.ExcavatorColorListBox.ItemName(this.ExcavatorColorListBox.SelectedIndex)),
                 this.mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
         }
 
         // private void SelectButton_Pressed(object sender, System.EventArgs e)
+
+        /// <summary>
+        /// Adds the name of the current excavator to a text.
+        /// </summary>
+        /// <param name="text">The text to extend.</param>
+        /// <returns>The text followed by the name in parentheses, or the text alone if there is no name.</returns>
+        private string AddExcavatorName(string text)
+        {
+            // The bucket tip choice applies to the current excavator only, so the texts shown to
+            // the user say which one that is.
+            string excavatorName = this.mainMenuForm.ex.GetCurrentExcavatorName;
+            if (string.IsNullOrEmpty(excavatorName))
+            {
+                return text;
+            }
+
+            return text + " (" + excavatorName + ")";
+        }
+
+        // private string AddExcavatorName(string text)
 
         /// <summary>
         /// Handles the Pressed event of the BackButton control.
@@ -277,9 +297,10 @@
         /// </summary>
         private void ExcavatorColorListBoxSettings()
         {
-            // The list gets a title and a text to show when it has no items.
+            // The list gets a title that names the current excavator and a text to show when it
+            // has no items.
             this.ExcavatorColorListBox = new OneColumnListBox(
-                this, this.mainMenuForm.allTextStrings.Digging_PartOfPucketTipWindow,
+                this, this.AddExcavatorName(this.mainMenuForm.allTextStrings.Digging_PartOfPucketTipWindow),
                 this.mainMenuForm.allTextStrings.Bucket_NoBucketsText, this.mainMenuForm);
 
             // The row order (0 Middle, 1 Left, 2 Right, 3 Left and Right) has to match both switch
